The sampling frequencies, the database save interval and the six usage spans accept any integer today, and other parts of the Tuner divide by them or use them as timer periods. A PerfUpdFreq of zero makes every monitor window calculation fail with a division by zero. Negative or zero values produce empty or negative windows, or a broken save timer. This happens whether the value comes from code or from a hand-edited settings file. These settings should never hand out a value below one, and code that tries to store one should be told at once.

Every property in this settings class is a thin pass-through. The getter casts the base indexer's value under the property's own name, and the setter writes that key back. That is fine for flags and free text. It is not fine for the frequency and span settings. The PerfUpdFreq comment already admits that the value divides every window calculation and that nothing in the setter checks the range.

The consequence is concrete. The performance monitor sizes its averages as Settings.Default.StorUsageSpan * 1000 / Settings.Default.PerfUpdFreq, and does the same for the GPU span. The database context passes DBSaveFreq as both the due time and the period of its save timer. With PerfUpdFreq at 0, the storage window becomes 60 * 1000 / 0, which throws a DivideByZeroException inside the monitor. With PerfUpdFreq at -500 it becomes 60 * 1000 / -500 = -120, a negative window length that the running average is very unlikely to accept. A span of 0 gives a window of 0 samples whatever the frequency is. A negative DBSaveFreq is probably rejected by the timer, and a zero one probably fires once and then never again.

A bad value can arrive in two ways. Code can call the setter with it. Or the user's settings file can contain it, because someone edited it by hand or it came from an older build. The setter alone cannot catch the second case, because loaded values never pass through the typed setter. The indexer returns whatever the provider deserialized. So the fix needs both sides. The getter must refuse to hand out a non-positive value, and the setter must refuse to store one.

On the getter side, I return the property's own default whenever the stored value is zero or below. I read that default from the property metadata the base class already holds, this.Properties[name].DefaultValue. That is the text of the DefaultSettingValue attribute, and I convert it with Convert.ToInt32 under the invariant culture. This keeps the attribute as the single source of the default. If I repeated 1000, 5000, 60000, 30000 and 60 as literals inside the getters, they could drift from the attributes. The getter does not write the fallback back, so nothing is persisted behind the user's back. The next Save keeps whatever is in memory, and a later valid set replaces the bad value normally.

On the setter side, I throw ArgumentOutOfRangeException when value is zero or less, and I do not touch the indexer. The previous value therefore stays, and no PropertyChanged fires for a rejected write. Clamping silently in the setter would hide a caller's mistake until a window came out the wrong size. A loud failure at the point of the mistake is better. The exception names "value" as the parameter, the convention for a property setter, and the message names the setting.

Both behaviours live in two private helpers, GetPositive and SetPositive, placed next to Default. Eleven properties then change the same way: the five frequencies (PerfUpdFreq, PerfCommitFreq, PerfAppUpdFreq, PerfAppCommitFreq, DBSaveFreq) and the six spans (CPU, single core, RAM, storage, GPU, network). Each getter calls GetPositive with its key and each setter calls SetPositive, so the key string still matches the property name exactly. A typo would still raise SettingsPropertyNotFoundException from the indexer, as the UpgradeFlag comment describes.

There are other places this could be fixed. The monitor and the database context could each guard their own arithmetic. But there are at least two consumers already, and every future consumer would have to remember the rule. The settings class is where the meaning "milliseconds between samples" and "seconds in a window" is defined, so it is where "above zero" belongs.

Another option is to override OnSettingChanging and cancel bad writes. That is hookable from the base class, but cancelling drops the value silently. It also does nothing for values that arrive through loading, so it solves only half the problem and hides the other half.

I leave the thresholds alone. A threshold of 0 is a plausible choice for "alert on any usage", so it is not an invalid value in the way a zero divisor is. The string-typed DownSampleCount and RefreshEveryMinutes also stay as they are. Changing their type would alter the stored format, and they are not involved in the zero-divisor problem.

One case stays outside this class. If PerfUpdFreq is larger than a span times 1000, for example a 1 second span with PerfUpdFreq at 2000, the integer division yields 1000 / 2000 = 0 samples. Guarding against that needs both settings together and belongs where the window is computed. Since both values are now positive, at least the division itself can no longer fail.

Here are two worked examples. Take a user.config holding PerfUpdFreq = 0 with StorUsageSpan at its default. Today the storage window is 60 * 1000 / 0 and the monitor throws. After the fix, the getter sees 0, falls back to the attribute text "1000", and the window is 60 * 1000 / 1000 = 60 samples, the same as a fresh install.

For the second example, suppose some code calls Settings.Default.RAMUsageSpan = -30. Today the value is stored and every later read returns -30. After the fix, the call throws ArgumentOutOfRangeException, the stored value stays 60, and nothing downstream ever sees a negative span. Legitimate writes behave exactly as before. The options and alert views set spans from the selected combo-box items, which are presumably positive. A call such as CPUUsageSpan = 120 stores 120, raises PropertyChanged and reads back 120.

Two comments become false and need mending. The file header says each getter simply casts and each setter simply writes. It needs a sentence saying that the frequencies and spans refuse non-positive values and that their getters fall back to the default. The PerfUpdFreq setter comment says nothing checks the range, which will no longer be true. The synchronized wrapper is unaffected: the setter throws before reaching the indexer, and the getter reads through the same indexer as before, so the base class's locking is still used.

A test should pin down both sides. It should check that setting PerfUpdFreq to 0 throws ArgumentOutOfRangeException and leaves the earlier value readable. It should write 0 straight through the public indexer, Settings.Default["PerfUpdFreq"] = 0, to imitate a loaded bad value, and check that PerfUpdFreq then reads 1000. It should do the same with a span, for example GPUUsageSpan reading 60 after a stored -1. And it should confirm that a positive value such as DBSaveFreq = 15000 round-trips unchanged.

@@ -5,6 +5,9 @@
  * text, converted to the property's type. All access goes through the single Default instance, and
  * changes stay in memory until Save on the base class is called. The frequency settings are
  * milliseconds and the spans are seconds; together they give the number of samples in a window.
+ * Because those values are divisors, window lengths and timer periods, they must be above zero:
+ * their setters refuse anything else, and their getters return the default in place of a stored
+ * value that is not positive.
  */
 namespace Tuner.Properties
 {
@@ -37,6 +40,37 @@
         }
 
         /// <summary>
+        /// Reads an int setting that is used as a period or a window length, where only values
+        /// above zero make sense. A stored value of zero or less, such as one written by hand into
+        /// the user's settings file, is not returned; the property's DefaultSettingValue is
+        /// returned in its place, so the divisions and timer periods built on it stay valid. The
+        /// fallback is not written back, so nothing is persisted by reading.
+        /// </summary>
+        private int GetPositive(string name)
+        {
+            int value = ((int)(this[name]));
+            if (value > 0)
+            {
+                return value;
+            }
+            return global::System.Convert.ToInt32(this.Properties[name].DefaultValue, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an int setting that must be above zero. A value of zero or less is refused with
+        /// ArgumentOutOfRangeException and the stored value is left as it was, so no
+        /// PropertyChanged is raised and the caller learns of the mistake where it is made.
+        /// </summary>
+        private void SetPositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", value, name + " must be greater than zero.");
+            }
+            this[name] = value;
+        }
+
+        /// <summary>
         /// A boolean stored per user. With nothing stored, it reads true, because the attribute's
         /// text "True" is converted to bool.
         /// </summary>
@@ -94,10 +128,11 @@
         {
             // With the defaults, a 60 second span at 1000 ms per sample gives 60 * 1000 / 1000 =
             // 60 samples per window. Halving this to 500 doubles every window to 120 samples.
-            get { return ((int)(this["PerfUpdFreq"])); }
-            // Any value that is set divides every window calculation, so only positive values fit
-            // that formula. Nothing in this setter checks the range.
-            set { this["PerfUpdFreq"] = value; }
+            get { return this.GetPositive("PerfUpdFreq"); }
+            // Every window calculation divides by this, so only positive values fit that formula.
+            // The setter refuses zero and below, and the getter falls back to the default of 1000
+            // if such a value was stored some other way.
+            set { this.SetPositive("PerfUpdFreq", value); }
         }
 
         /// <summary>
@@ -109,8 +144,8 @@
         {
             // At the defaults, one measurement is handed on for every five samples, since 5000 /
             // 1000 = 5.
-            get { return ((int)(this["PerfCommitFreq"])); }
-            set { this["PerfCommitFreq"] = value; }
+            get { return this.GetPositive("PerfCommitFreq"); }
+            set { this.SetPositive("PerfCommitFreq", value); }
         }
 
         /// <summary>
@@ -122,8 +157,8 @@
         {
             // At the default of 5000 ms, an application is sampled five times less often than the
             // system monitor samples at 1000 ms.
-            get { return ((int)(this["PerfAppUpdFreq"])); }
-            set { this["PerfAppUpdFreq"] = value; }
+            get { return this.GetPositive("PerfAppUpdFreq"); }
+            set { this.SetPositive("PerfAppUpdFreq", value); }
         }
 
         /// <summary>
@@ -135,8 +170,8 @@
         {
             // At the defaults, one application usage commit covers 60000 / 5000 = 12 application
             // samples.
-            get { return ((int)(this["PerfAppCommitFreq"])); }
-            set { this["PerfAppCommitFreq"] = value; }
+            get { return this.GetPositive("PerfAppCommitFreq"); }
+            set { this.SetPositive("PerfAppCommitFreq", value); }
         }
 
         /// <summary>
@@ -147,8 +182,8 @@
         public int DBSaveFreq
         {
             // The default of 30000 ms is thirty seconds between saves.
-            get { return ((int)(this["DBSaveFreq"])); }
-            set { this["DBSaveFreq"] = value; }
+            get { return this.GetPositive("DBSaveFreq"); }
+            set { this.SetPositive("DBSaveFreq", value); }
         }
 
         /// <summary>
@@ -198,8 +233,8 @@
         {
             // At the default PerfUpdFreq, this 60 second span is a window of 60 samples. With
             // PerfUpdFreq at 250 ms it would be 60 * 1000 / 250 = 240 samples.
-            get { return ((int)(this["CPUUsageSpan"])); }
-            set { this["CPUUsageSpan"] = value; }
+            get { return this.GetPositive("CPUUsageSpan"); }
+            set { this.SetPositive("CPUUsageSpan", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -216,8 +251,8 @@
         public int SingleCoreUsageSpan
         {
             // With default frequencies, this window also holds 60 samples.
-            get { return ((int)(this["SingleCoreUsageSpan"])); }
-            set { this["SingleCoreUsageSpan"] = value; }
+            get { return this.GetPositive("SingleCoreUsageSpan"); }
+            set { this.SetPositive("SingleCoreUsageSpan", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -234,8 +269,8 @@
         public int RAMUsageSpan
         {
             // A span in seconds, so at the default frequency this is a 60 sample window.
-            get { return ((int)(this["RAMUsageSpan"])); }
-            set { this["RAMUsageSpan"] = value; }
+            get { return this.GetPositive("RAMUsageSpan"); }
+            set { this.SetPositive("RAMUsageSpan", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -253,8 +288,8 @@
         {
             // A span in seconds. Its window length changes with PerfUpdFreq, just as the other
             // spans do.
-            get { return ((int)(this["StorUsageSpan"])); }
-            set { this["StorUsageSpan"] = value; }
+            get { return this.GetPositive("StorUsageSpan"); }
+            set { this.SetPositive("StorUsageSpan", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -271,8 +306,8 @@
         public int GPUUsageSpan
         {
             // 60 seconds, which is 60 samples at the default PerfUpdFreq.
-            get { return ((int)(this["GPUUsageSpan"])); }
-            set { this["GPUUsageSpan"] = value; }
+            get { return this.GetPositive("GPUUsageSpan"); }
+            set { this.SetPositive("GPUUsageSpan", value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -289,8 +324,8 @@
         public int NetworkUsageSpan
         {
             // The last of the span settings, read in seconds like the others.
-            get { return ((int)(this["NetworkUsageSpan"])); }
-            set { this["NetworkUsageSpan"] = value; }
+            get { return this.GetPositive("NetworkUsageSpan"); }
+            set { this.SetPositive("NetworkUsageSpan", value); }
         }
 
         /// <summary>
